Picking a vendor on the bill form can replace blank or "Custom" payment terms with that vendor's default terms, but the due date stays where it was. The bill can then be saved with terms and a due date that disagree. When a vendor pick fills in the terms, the due date should match them, counted from the bill date. Terms without a clear day count should leave it alone.

The due date starts at today plus 30 days, which agrees with the "Net 30" terms the form probably starts with, and the comment on that field says outright that the two are not linked afterwards. That is harmless until the form itself changes the terms. When a vendor is picked and the current terms are blank or "Custom", the vendor's DefaultPaymentTerms go into PaymentTerms and nothing else happens, so the due date still reflects whatever was there before.

Take a bill dated 10 March with terms "Custom" and a due date of 9 April, and a vendor whose default is "Net 15". Today the terms become "Net 15" and the due date remains 9 April, fifteen days later than the terms allow. With the change, the due date becomes 25 March. For a vendor with "Due on Receipt" it becomes 10 March, the bill date itself.

I tie the recalculation to the branch that fills in the terms rather than to the PaymentTerms or BillDate setters. A setter would also fire whenever code assigns those properties, and loading a saved bill for editing probably does that, so a due date somebody agreed with the vendor could be overwritten depending on assignment order. In the vendor branch the form is already replacing the terms on the user's behalf, so moving the date with them is expected. The limit is deliberate: changing the bill date or choosing terms by hand does not move the due date, and a preset such as "Net 30" that the vendor pick keeps leaves the date untouched too.

The terms are text, so I need a cautious reading of them. "Due on Receipt" means zero days, and "Net" followed by a whole number means that many days, both ignoring case and surrounding spaces. This also covers a vendor with "Net 60" without a fixed table of presets. Anything else, including blank, "Custom" or a discount phrase like "2% 10 Net 30", gives no day count and keeps the current due date, because a guess would be worse than leaving it. I accept only 0 to 365 days, so a mistyped number in a vendor record cannot push the date absurdly far or make AddDays throw. The field comment has to change as well, since it would no longer be true.

The view executes VendorSelectionChangedCommand, which presumably leads here, so no caller needs to change. Tests should pin the "Net 15" and "Due on Receipt" cases against a bill date other than today, so that counting from the wrong day shows up. They should also check that unreadable vendor terms still replace "Custom" while the due date stays put, and that a user's own preset keeps both the terms and the date when a vendor is picked.

@@ -28,8 +28,8 @@
 
     private DateTime _billDate = DateTime.Today;
     /// <summary>
-    /// Starts 30 days after today, which lines up with the default "Net 30" terms below; the two
-    /// are not linked afterwards.
+    /// Starts 30 days after today, which lines up with the default "Net 30" terms below. Afterwards
+    /// it follows the terms only when picking a vendor fills them in.
     /// </summary>
     private DateTime _dueDate = DateTime.Today.AddDays(30);
     private string _vendor = string.Empty;
@@ -246,7 +246,39 @@
         if (string.IsNullOrWhiteSpace(PaymentTerms) || PaymentTerms == "Custom")
         {
             PaymentTerms = vendor.DefaultPaymentTerms;
-        }
+
+            // Terms without a clear day count, such as "Custom", leave the due date as it is.
+            var termDays = GetTermDays(PaymentTerms);
+            if (termDays.HasValue)
+            {
+                DueDate = BillDate.Date.AddDays(termDays.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the number of days out of terms such as "Net 15"; "Due on Receipt" counts as 0. Returns
+    /// null for any other text and for day counts outside 0 to 365.
+    /// </summary>
+    private static int? GetTermDays(string terms)
+    {
+        const string netPrefix = "Net ";
+        var text = terms?.Trim() ?? string.Empty;
+
+        if (string.Equals(text, "Due on Receipt", StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        if (text.StartsWith(netPrefix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(text.Substring(netPrefix.Length), out var days)
+            && days >= 0
+            && days <= 365)
+        {
+            return days;
+        }
+
+        return null;
     }
 
     private async Task SaveAsync()
